When the delivery panel opens for a different order, it still holds what belonged to the previous one. An already delivered order briefly shows the other order's name, phone and address until its own details arrive, and the input form can keep text typed for another order. Each order should start blank, so nobody reads or submits the wrong address. Reopening the same order should keep what is there.

When IsDeliveGoods arrives, the panel records the order id and uses IsDelive to choose between the input form and the read-only display. It does nothing about the content of either one. The existing comment even says that the display texts stay as they were until SetDeliverInfo comes in. That is harmless the first time, but not when the same panel object serves a second order. The panel is probably kept and shown again rather than rebuilt each time, and nothing in this handler protects against that.

Take order 7, already delivered, with its address shown as "12 Lake Road", followed by an event with OrdersId 9 and IsDelive 1. Today ordersId becomes 9 and the display opens still reading "12 Lake Road" until the details for 9 arrive; if they never arrive, it stays wrong. With the new check, 9 differs from the stored 7, so all three texts are blank before the display opens. The form has the same flaw: text typed for 7 is still there when 9 opens with IsDelive 0, and confirming would probably send it under the new id.

I compare the incoming id with the stored one before overwriting it, because afterwards the two are always equal. Clearing on every IsDeliveGoods would be simpler, but it would throw away a half-typed address when someone leaves and returns to the same order. With OrdersId 7 arriving while 7 is stored, nothing is cleared and the draft survives, exactly as now. Clearing when the panel closes is the other option, but closing says nothing about which order comes next, so it would lose the draft too. Both the form and the display are cleared whichever one is about to open, so neither carries old content into a later event for the new order.

The stored id starts at 0, so a first event with any other id also clears, which at most removes text the prefab came with. A first event with id 0 clears nothing, and there is no earlier order to leak from. One gap remains: a slow SetDeliverInfo reply for order 7 that lands after 9 has opened would still fill the display. Rejecting it would need the reply to carry a reliable order id, which still has to be checked, so I leave that alone. The comment about the texts staying as they were becomes false for a new order and has to be reworded.

Tests should pin three cases: a different id blanks the three texts and the three inputs, the same id leaves them untouched, and SetDeliverInfo after a switch still fills the display. The test suite reaches the panel through Canvas/Panel/DeliverGoodsPanel(Clone)/, and no object name or path changes, so those lookups keep working.

@@ -55,9 +55,18 @@
         {
             case UIEvent.IsDeliveGoods:
                 DeliverGoodsModel model = (DeliverGoodsModel)message;
+                // The same panel can be opened for another order, so whatever was typed or shown
+                // for the previous one is dropped before either sub-panel appears. Reopening the
+                // same order keeps its content.
+                if (model.OrdersId != ordersId)
+                {
+                    clearFields();
+                    clearDeliverInfo();
+                }
                 ordersId = model.OrdersId;
                 // Only a value of 0 opens the input form, and any other value shows the display;
-                // the display texts stay as they were until a SetDeliverInfo event arrives.
+                // after a change of order the display texts stay blank until a SetDeliverInfo event
+                // arrives.
                 if (model.IsDelive == 0)
                 {
                     getBg.SetActive(false);
@@ -87,6 +96,26 @@
         nameText.text = model.UserName;
         phoneText.text = model.PhoneNum;
         addressText.text = model.Adress;
+    }
+
+    /// <summary>
+    /// Empties the read-only texts of the display.
+    /// </summary>
+    private void clearDeliverInfo()
+    {
+        nameText.text = string.Empty;
+        phoneText.text = string.Empty;
+        addressText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the three input fields of the form.
+    /// </summary>
+    private void clearFields()
+    {
+        nameField.text = string.Empty;
+        phoneField.text = string.Empty;
+        addressField.text = string.Empty;
     }
 
     private void addListener()
